Recorded progress in a level is not trustworthy. A win stores a full 100 record but leaves the record position at whatever the last death left, or at 0 if the player never died. A death past the end point can replace a stored 100 record's position even though the record did not improve. If a level has no end point, the percent calculation divides by an end at x 0, and the result is undefined. The stored record distance and position should always describe the same, genuinely better run, and an invalid end point should record nothing.

The record that ProgressManager keeps has two halves: `_recordDistance`, a percent of the way to the level end, and `_recordPosition`, the player's x at that moment. When `_record` is true, OnDestroy writes both halves into `currentLevelPrefs`. If the distance beats the level-wide value, it writes both into `levelPrefs` as well. That only works if the two halves always come from the same moment. Today there are three ways they don't.

The first is in OnWin. It sets `_record = true` and `_recordDistance = 100`, but never touches `_recordPosition`. The position stays at its default of 0, or at the x of the last death that improved the record in this run. Take a run where the player dies at x 80 on a level whose end is at 200. That is 40 percent, so `_recordPosition` becomes 80. The player then wins at x 210. OnDestroy stores distance 100 with position 80. If there was no earlier death, it stores distance 100 with position 0. Whatever reads RecordPosition later, probably to mark the best point reached, gets a spot that has nothing to do with the 100. The fix is to take the position from the player at the win, the same value OnWin already uses for `_totalDistance`.

The second is the order of the cap and the comparison in RecordDistance. The method computes `recordDist` and compares the raw value against `_recordDistance`. Only after that, inside the branch, does it cap the stored value at 100. `_recordDistance` starts at the stored difficulty record. Suppose that record is already 100 from an earlier run, with its position saved. A death at x 230 on the same level gives 115. 115 beats 100, so `_recordDistance` is set to 100 again, `_record` becomes true, and `_recordPosition` becomes 230. OnDestroy then replaces the saved position, even though the record did not improve. Capping before the comparison makes 100 against 100 a non-event, and the saved position stays.

The third is the end point itself. Awake falls back to a freshly created GameObject when nothing is tagged LevelEndPoint, so `levelEnd` is never null. A new GameObject sits at the origin, though, so its x is 0. `precent` then becomes 0 and the division gives positive or negative infinity, or NaN when the player is also at 0. Casting that to int through `Mathf.Round` has no defined result in C#. Depending on the platform, it can come out as a huge positive number, which the cap then turns into a 100 record from any death. An end point that a designer placed at or left of the origin fails in the same way, or yields negative percents. In all of these cases there is no meaningful percent, and the honest result is to record nothing.

I want the percent conversion in one small method that RecordDistance calls. It takes an x, reads the end point, and returns the rounded percent clamped to 0 through 100. When the end point's x is not positive, it returns -1. I clamp the float before rounding and casting. That way a player far past the end, or somewhere odd to the left, can never overflow the cast, and the cap happens before anyone compares. The "end at 200 gives 2 units per percent, a player at 150 scores 75" explanation moves onto this method, because that is where the arithmetic now lives. The comment about capping also moves there, and its wording has to change. A point past the end still gives 100, but because the comparison now sees the capped value, that 100 only counts if it beats the record.

An alternative the code suggests is to reject a missing end point once in Awake, with a flag. But a tagged end point at a non-positive x breaks the division just as badly, so the check has to look at the actual x anyway. A single test in the conversion covers both cases, and a flag would add nothing. Another option is to make the fallback object in Awake sit somewhere far away. That would quietly invent percents for levels that have no end, which is worse than recording nothing.

The -1 sentinel works because RecordDistance only acts when the new value is strictly greater than `_recordDistance`. The stored record starts at 0 or higher, probably always, since it is only ever written from this code. So -1 never wins, and a level without an end point simply never records a death-based distance. A win there still records 100, and its position now comes from the player's x. That seems right, because OnWin does not depend on the end point at all.

RecordDistance keeps its outer `number != 0` guard, so death number 0 still records nothing. When a death does improve the record, it sets the same three fields as before, in the same way. In the ordinary case nothing changes: an end at 200 and a death at 150 give 75 both today and afterwards, and beat a stored 60 exactly as before. The comment in Awake about the fallback needs a sentence saying that its x of 0 marks a level with no usable end, so the link to the new check is clear.

OnDestroy needs no change. Its comment, that the difficulty record is overwritten whenever a record was set and the level-wide one only when larger, stays true. What improves is only when `_record` gets set and what `_recordPosition` holds when it does. OnDeath still assigns `_totalDistance` from the player's x before calling RecordDistance, so total distance is unaffected.

Tests should pin down several cases. A win with no earlier death should store a record position equal to the player's x at the win, not 0. A death past the end should leave a stored 100 record and its position untouched. A scene without a LevelEndPoint should record no distance from deaths. A plain death at 75 percent should store 75 with the death position. The existing test only adds the component to a new GameObject, with no tagged end point, so it already runs the no-end path. It should now see no record from deaths instead of an undefined one.

@@ -63,7 +63,9 @@
 	void Awake()
 	{
 		GameObject goEnd = GameObject.FindWithTag ("LevelEndPoint");
-		// Falls back to a new object so that levelEnd is never null in RecordDistance.
+		// Falls back to a new object so that levelEnd is never null in RecordDistance. The new
+		// object sits at the origin, and PercentOfLevel treats an end at x 0 or less as a level
+		// with no usable end point.
 		levelEnd = goEnd != null ? goEnd.transform : new GameObject ("LevelEndPoint").transform;
 		currentLevel = SceneManager.GetActiveScene ().buildIndex;
 
@@ -166,8 +168,10 @@
 		_levelCompleted = true;
 		_totalDistance = PlayerInfo.position.x;
 		_record = true;
-		// A win counts as a full 100 record.
+		// A win counts as a full 100 record, taken at the player's position at the win so the
+		// stored position matches the stored distance.
 		_recordDistance = 100;
+		_recordPosition = PlayerInfo.position.x;
 
 		if (_difficulty < _globalDifficult) {
 			_difficulty = _globalDifficult;
@@ -222,21 +226,29 @@
 	void SoundsOnOff()
 	{
 	}
+	// Converts x into a percent of the end point: an end at 200 gives 2 units per percent,
+	// so a player at 150 scores 75. The percent is clamped to 0..100, so a point past the end
+	// gives 100. Returns -1 when the end point is at or left of the origin, as with the
+	// fallback object from Awake, since no percent can be worked out then.
+	int PercentOfLevel(float x)
+	{
+		float endPosition = levelEnd.transform.position.x;
+		if (endPosition <= 0f) {
+			return -1;
+		}
+		float precent = endPosition * 0.01f;
+		float pos = Mathf.Clamp (x / precent, 0f, 100f);
+		return (int)Mathf.Round (pos);
+	}
 	void RecordDistance(int number)
 	{
 		if (number != 0) {
-			float endPosition = levelEnd.transform.position.x;
-			// Converts x into a percent of the end point: an end at 200 gives 2 units per percent,
-			// so a player at 150 scores 75.
-			float precent = endPosition * 0.01f;
-			float pos = PlayerInfo.position.x / precent;
-			int recordDist = (int)Mathf.Round (pos);
+			int recordDist = PercentOfLevel (PlayerInfo.position.x);
+			// The percent is already capped, so a death past the end point only sets a record
+			// when it beats the current one; an equal 100 keeps the stored position, and -1
+			// from a level without a usable end point never counts.
 			if (recordDist > _recordDistance) {
 				_recordDistance = recordDist;
-				// Capped at 100, so a death past the end point still records 100.
-				if (recordDist > 100) {
-					_recordDistance = 100;
-				}
 				_record = true;
 				_recordPosition = PlayerInfo.position.x;
 			}
